The task tests repeat themselves when they read results back. The query that fetches every task in one page is spelled out twice, and the move and reject tests each carry the same read-then-compare steps for final status and comment. The check that a rejected or deleted task left the unit in place also compares a unit's id with the id it was just selected by, so that comparison can never fail. Please state each of these once and plainly, so the tests are easier to follow and keep consistent. Every existing check must stay as strict as it is.

The helper that reads a task back lists all tasks with PageSize set to int.MaxValue and takes the single one whose id matches. The test for rejection and deletion needs the same listing for the opposite question, whether an id is gone, and because the helper only hands out one task, that test writes the whole query again inside its DoesNotContain assertion. The page size is what makes both answers trustworthy. If someone changed it in one place only, the absence check could pass merely because the task sits on a later page.

The second repetition is in how the two tests finish. One reads the task and compares Completed and "done", the other reads the task and compares Rejected and "no forklift". The steps are identical and only three values differ: the id, the status and the comment. Naming that step lets each test state the expected ending in one line, and it keeps a later test from checking the status while forgetting the comment.

The third awkward spot is the last assertion of the rejection test. It selects a unit with First, using a predicate that demands the id equal stock.LogisticUnitIds[0], and then asserts that the id of the selected unit equals that same value. The equality holds by construction; the only thing that can fail is First, by throwing. The existing comment has to explain this because the assertion does not say it. What is really being asked is whether the unit is among those on the first place, which is a plain Contains.

I put the full listing in its own helper and let the single-task lookup build on it. The lookup keeps its name, parameters and return type, and it still uses Single, so a missing or duplicated id stops the test as it does now. I could ask the lookup helper to report absence instead, by returning null, but that would weaken it for callers that rely on it failing at once. Returning the listing as IEnumerable of TaskDto is enough, since the tests only pick from it or search it.

A concrete case: suppose the listing holds tasks 7 and 9, and task 7 is rejected with "no forklift" while 8 is deleted. Today the test fetches the listing for 7, compares the two fields, then fetches it again with its own query and confirms 8 is absent. Afterwards the shared check fetches it for 7 and compares the same two fields against Rejected and "no forklift", and the absence check fetches it once more through the helper. Both pass in both forms. If 8 were still listed, DoesNotContain would fail either way.

For the unit check, say the first unit has id 41. If the first place holds 41 and 42, First returns 41 and 41 equals 41; Contains also finds 41 and passes. If the place holds only 42, First throws InvalidOperationException before the equality is ever evaluated, while Contains fails as a normal assertion. The set of passing and failing situations is the same; only the kind of failure changes, and it becomes easier to read.

I leave the corresponding assertion in the move test alone. It calls Single without a predicate on the second place and then compares the id, so it insists on exactly one unit there and on its being the right one. Turning that into a Contains would let an extra unit slip through, which would loosen the test. The two position checks look alike but ask different questions, so I do not force them into one helper.

No new cases are needed, because the tests themselves pin the behaviour: status, comment, absence after deletion and the unit's place are all still asserted against the same values. The new helpers are private, and MoveTask, which StatusNameTests also uses to build a new task, is unaffected. The comment at the top of the file describes the lookup as the thing that lists all tasks, so I bring it in line with the new split, and the note above the unit check stops talking about First.

@@ -1,7 +1,8 @@
 /*
  * Exercises the task service and the user-event service against the shared API server, each task
  * test building its own prefixed stock through StockSetup. MoveTask builds one manual move-unit
- * task from that stock, and FindAsync reads a task back by listing all tasks. The task tests drive
+ * task from that stock. ListAllAsync lists all tasks, FindAsync picks one of them by its id, and
+ * AssertClosedAsync checks the status and the comment a task ends with. The task tests drive
  * status changes (start, suspend, confirm, reject, delete) and check the resulting status, the
  * comment and where the unit stands afterwards. The event test defines an event with two
  * parameters and registers occurrences both directly and from a barcode string, then reads them
@@ -49,12 +50,29 @@
         };
 
         /// <summary>
-        /// Lists every task in one page (PageSize int.MaxValue) and picks the one with this id;
-        /// Single throws if the id is absent or appears more than once, so a missing task fails the
-        /// test at once.
+        /// Lists every task in one page (PageSize int.MaxValue), so that a task missing from the
+        /// result is really absent and not just on a later page.
+        /// </summary>
+        private static async Task<IEnumerable<TaskDto>> ListAllAsync(ITaskClient tasks) =>
+            (await tasks.List(new TaskFilterDto { PageSize = int.MaxValue })).Items;
+
+        /// <summary>
+        /// Picks the task with this id from the full listing; Single throws if the id is absent or
+        /// appears more than once, so a missing task fails the test at once.
         /// </summary>
         private static async Task<TaskDto> FindAsync(ITaskClient tasks, long id) =>
-            (await tasks.List(new TaskFilterDto { PageSize = int.MaxValue })).Items.Single(t => t.Id == id);
+            (await ListAllAsync(tasks)).Single(t => t.Id == id);
+
+        /// <summary>
+        /// Reads the task back and checks both the status it ended with and the comment that was
+        /// given when it was confirmed or rejected.
+        /// </summary>
+        private static async Task AssertClosedAsync(ITaskClient tasks, long id, TaskStatus status, string comment)
+        {
+            var task = await FindAsync(tasks, id);
+            Assert.Equal(status, task.Status);
+            Assert.Equal(comment, task.Comment);
+        }
 
         [Fact]
         public async Task A_move_task_is_started_suspended_and_confirmed_which_moves_the_unit()
@@ -78,9 +96,7 @@
             // below.
             await tasks.Confirm(id, new TaskConfirmBody { Comment = "done" });
 
-            var task = await FindAsync(tasks, id);
-            Assert.Equal(TaskStatus.Completed, task.Status);
-            Assert.Equal("done", task.Comment);
+            await AssertClosedAsync(tasks, id, TaskStatus.Completed, "done");
             // Single throws unless exactly one unit stands on the second place, and that unit must
             // be the setup's first one.
             Assert.Equal(stock.LogisticUnitIds[0], (await StockSetup.UnitsOnPlaceAsync(client, stock.PlaceIds[1])).Items.Single().Id);
@@ -107,15 +123,13 @@
             await tasks.Reject(rejectedId, "no forklift");
             await tasks.Delete(deletedId);
 
-            var rejected = await FindAsync(tasks, rejectedId);
-            Assert.Equal(TaskStatus.Rejected, rejected.Status);
-            Assert.Equal("no forklift", rejected.Comment);
-            Assert.DoesNotContain((await tasks.List(new TaskFilterDto { PageSize = int.MaxValue })).Items, t => t.Id == deletedId);
+            await AssertClosedAsync(tasks, rejectedId, TaskStatus.Rejected, "no forklift");
+            Assert.DoesNotContain(await ListAllAsync(tasks), t => t.Id == deletedId);
             // Only a New task can be deleted; the rejected one is refused with WmsException.
             await Assert.ThrowsAsync<WmsException>(() => tasks.Delete(rejectedId));
-            // First throws if the first unit is no longer on the first place, so this checks that
+            // The first unit must still be among those on the first place, so this checks that
             // neither the rejected task nor the deleted one moved it.
-            Assert.Equal(stock.LogisticUnitIds[0], (await StockSetup.UnitsOnPlaceAsync(client, stock.PlaceIds[0])).Items.First(u => u.Id == stock.LogisticUnitIds[0]).Id);
+            Assert.Contains((await StockSetup.UnitsOnPlaceAsync(client, stock.PlaceIds[0])).Items, u => u.Id == stock.LogisticUnitIds[0]);
         }
 
         [Fact]
